Cancelling an asynchronous preset delete is currently handled like a fault: it ends up in the log, and a cancellation arriving just before the commit is ignored. A requested cancellation should undo the delete any time before commit and reach the caller as a cancellation, without being logged as a failure.

DeleteInstrumentMeasurementPresetAsync only hands the token to the data access call. If that call notices the cancellation and throws, the exception lands in the general catch, which, as the comment says, rolls back, logs and rethrows. If the call finishes first, nothing looks at the token again: Commit runs and the method returns (true, null), even though the caller has already asked to stop.

I want both cases to end the same way. A check of the token right after the awaited delete closes the gap, because that is the last moment when the transaction can still be abandoned. A catch clause for OperationCanceledException then rolls back and rethrows, keeping the exception the caller expects. Returning a failed result instead would mean choosing an error message id for something that is not an error, and it would change what a cancelling caller sees today. I put no check after Commit, since reporting a cancellation for a preset that is already gone would be misleading.

The clause needs a filter on cancellationToken.IsCancellationRequested. An OperationCanceledException raised while this token is untouched, for example from some internal timeout, is a genuine fault and should still reach the general catch and the log. A cancellation that the data layer wraps in a DataStoreException still comes back as GeneralDatabaseFailure; whether that ever happens has to be checked there.

Take a valid id whose token is cancelled while the delete is finishing. At present the result is (true, null) and the preset is deleted; afterwards the call rolls back and throws OperationCanceledException. With CancellationToken.None, a successful delete gives (true, null) both before and after. Tests should pin down that a token cancelled inside the data access call leads to one Rollback, no Commit and no logged error, and that an OperationCanceledException with an uncancelled token is still logged. The documentation should name the exception, since callers have to expect it.

@@ -123,6 +123,9 @@
         /// <returns>
         ///     Success flag and an error message (if any).
         /// </returns>
+        /// <exception cref="OperationCanceledException">
+        ///     Thrown if cancellation is requested before the deletion is committed. The deletion is rolled back.
+        /// </exception>
         public async Task<(bool IsSuccess, Guid? ErrorMessageId)> DeleteInstrumentMeasurementPresetAsync(Guid instrumentMeasurementPresetId, CancellationToken cancellationToken)
         {
             if (instrumentMeasurementPresetId == Guid.Empty)
@@ -136,13 +139,22 @@
             {
                 databaseStoreService.StartTransaction();
 
-                // A cancelled delete throws into the general catch, so it is rolled back, logged
-                // and rethrown rather than returned as a failed result.
                 await _deleteInstrumentMeasurementPresetDataAccessService.DeleteInstrumentMeasurementPresetAsync(instrumentMeasurementPresetId, cancellationToken);
+
+                // Last point at which the delete can still be abandoned.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 databaseStoreService.Commit();
 
                 return (true, null);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is rolled back and rethrown but not logged as
+                // a failure. Any other cancellation is handled by the general catch.
+                databaseStoreService.Rollback();
+
+                throw;
             }
             catch (DataStoreException)
             {
